PackageMetadata spells out its seven properties by hand once for equality and again for the hash code. Someone who adds a property has to extend both, and nothing complains if only one is extended, so two packages that differ could compare as equal. Each property also carries an XML annotation that only restates the default.

Make it so that the properties that count towards equality are stated once, and drop the annotations that say nothing. Equality results, hash codes and the saved XML must stay exactly as they are, because existing packages have to keep loading.

The set of properties that identifies a PackageMetadata is written out twice at present. The private Equals chains seven comparisons with &&, from Version to Height, and GetHashCode walks the same seven names in the same order, one statement each. The two agree today, so this is no live bug. The trouble is that they agree only because somebody typed the same list carefully two times.

The likely failure comes with an eighth property. If it reaches neither place, two instances that differ only there compare as equal. If it reaches GetHashCode but not Equals, the result is worse: equal instances can get different hash codes, which breaks the contract that dictionaries and sets depend on. The compiler accepts both mistakes. The header comment adds a third thing to keep in step, since it says "all seven properties".

I want one private member that yields the values in their present order, with both equality and hashing working from it. An object array fits well, because the properties are a mix of string, DateTime and double, and both consumers only need Equals and GetHashCode on each item. Equality becomes a SequenceEqual over two such arrays, which calls for System.Linq. The hash becomes a short loop.

A value tuple would be the other natural choice, and it would avoid boxing. Its GetHashCode combines items in its own way, though, so the numbers would no longer match the present multiply-by-397 scheme. Probably nothing relies on the exact numbers, but keeping them costs nothing here and makes this a pure restructuring. The price of the array is one allocation per instance and three boxed values for each comparison or hash. For a small description of a package I accept that; it would be a poor trade for a type compared in a tight loop.

Equality has to behave the same item by item. The present code uses string.Equals on the four strings, which is ordinal and treats two nulls as equal. SequenceEqual with the default comparer gives the same answer for boxed strings and nulls. For DateTime and double it ends up in their Equals(object) overloads, which agree with the typed ones, including the detail that double.NaN equals double.NaN. Take two instances with Version "1.3", Width 400 and the same other values, one with Height 300 and the other with 301: the && chain fails at Height today, and the sequence comparison fails at its last item. With Height 300 on both, each form returns true.

For the hash, the present code starts from the hash of Version, or 0 if it is null, and then does six rounds of multiply and XOR. The loop starts at 0 and does seven rounds. Its first round computes 0*397 XOR the hash of Version, which is just that hash, so the remaining six rounds see the same input as before. An instance with nothing set hashes to 0 in both forms, as the null strings, the default DateTime and the zero doubles all contribute 0. With only Height set to 300, both forms return the hash code of 300.0, since everything ahead of it leaves a zero. The loop stays inside the unchecked block, so overflow still wraps.

Once the comparison is a single call, the private Equals overload would be a wrapper around one expression, so I fold it into the public override. The exact runtime type check stays in front of the cast, which means a derived instance still never equals a base one. The list is private and belongs to the base class, so two instances of the same derived type are still compared on these seven values only, as they are now.

The [XmlElement] attributes are the other piece of ceremony a new property would have to copy. XmlSerializer already writes a public read/write property of type string, DateTime or double as an element named after the property, and a bare [XmlElement] asks for precisely that. Dropping them leaves element names, order and the omission of null strings unchanged. That matters because the program saves this object into packages and loads it back. The new list cannot leak into the XML either, because the serializer only looks at public members. I leave the property declarations in their present order, since that order decides the order of the elements.

Two comments need attention. The header should refer to the list instead of a count, so that it does not go stale with the next property. The note in GetHashCode speaks of a null string and of fields; it should speak of values and say why starting from 0 is harmless.

A test should change each of the seven properties in turn on an otherwise equal pair and expect inequality, then expect equal hash codes for an equal pair, including one with null strings. It is also worth pinning that a fresh instance hashes to 0, and that a filled instance saves with the seven elements in declaration order and loads back equal. The saved form deserves that check most, because existing packages depend on it.

@@ -2,10 +2,12 @@
  * Describes a package with a format version, user, view and document names, a timestamp, and a
  * width and height, and reads and writes it as XML through XmlSerializer. SplnxParserSelector
  * picks a parser from its Version string, so Empty (1.1) selects the V1 parser and Default (1.4)
- * selects the V3 parser. Two instances are equal when all seven properties are equal.
+ * selects the V3 parser. Two instances of the same type are equal when all the properties listed
+ * in Values are equal.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace LordaLin.Imms.Utilities.SplnxLoader;
@@ -26,26 +28,35 @@
         Version = "1.4"
     };
 
-    [XmlElement]
     public string Version { get; set; }
 
-    [XmlElement]
     public string UserName { get; set; }
 
-    [XmlElement]
     public string View { get; set; }
 
-    [XmlElement]
     public string Document { get; set; }
 
-    [XmlElement]
     public DateTime TimeStamp { get; set; }
 
-    [XmlElement]
     public double Width { get; set; }
 
-    [XmlElement]
     public double Height { get; set; }
+
+    /// <summary>
+    /// The values that decide equality. Equals and GetHashCode both work from this list, so a new
+    /// property is added here once. The order affects the hash code. XmlSerializer only looks at
+    /// public members, so the list is not written to the XML.
+    /// </summary>
+    private object[] Values => new object[]
+    {
+        Version,
+        UserName,
+        View,
+        Document,
+        TimeStamp,
+        Width,
+        Height
+    };
 
     public static PackageMetadata Load(Stream stream)
     {
@@ -61,35 +72,27 @@
         s.Serialize(stream, this);
     }
 
-    private bool Equals(PackageMetadata other)
-    {
-        return string.Equals(Version, other.Version) && string.Equals(UserName, other.UserName)
-            && string.Equals(View, other.View) && string.Equals(Document, other.Document) && TimeStamp.Equals(other.TimeStamp)
-            && Width.Equals(other.Width) && Height.Equals(other.Height);
-    }
-
     public override bool Equals(object obj)
     {
         if (ReferenceEquals(null, obj)) return false;
         if (ReferenceEquals(this, obj)) return true;
         // Requiring the exact same runtime type keeps a derived instance from being equal to a
         // base one.
-        return obj.GetType() == GetType() && Equals((PackageMetadata) obj);
+        return obj.GetType() == GetType() && Values.SequenceEqual(((PackageMetadata) obj).Values);
     }
 
     public override int GetHashCode()
     {
         unchecked
         {
-            // A null string adds 0 to the hash; each step multiplies by 397 and XORs in the next
-            // field, and unchecked lets the product wrap around.
-            var hashCode = (Version != null ? Version.GetHashCode() : 0);
-            hashCode = (hashCode*397) ^ (UserName != null ? UserName.GetHashCode() : 0);
-            hashCode = (hashCode*397) ^ (View != null ? View.GetHashCode() : 0);
-            hashCode = (hashCode*397) ^ (Document != null ? Document.GetHashCode() : 0);
-            hashCode = (hashCode*397) ^ TimeStamp.GetHashCode();
-            hashCode = (hashCode*397) ^ Width.GetHashCode();
-            hashCode = (hashCode*397) ^ Height.GetHashCode();
+            // A null value adds 0 to the hash; each step multiplies by 397 and XORs in the next
+            // value, and unchecked lets the product wrap around. Starting from 0 means the first
+            // step yields the hash of the first value unchanged.
+            var hashCode = 0;
+            foreach (var value in Values)
+            {
+                hashCode = (hashCode*397) ^ (value != null ? value.GetHashCode() : 0);
+            }
             return hashCode;
         }
     }
